The client settings tests cannot tell why a client gets new settings. The one test for changed settings adds a user's own profile and turns on the server-wide screenshot blurring in a single update, so its new ETag could come from either. If one of them stopped renewing the ETag, desktop clients would keep stale settings and the test would still pass. We want each change shown to renew the ETag by itself, blurring shown to reach users on the default settings as well, and a profile for one user shown to leave other users' settings and ETag alone.

The test for changed settings takes the user's ETag, then runs one `UpdateSettingsAsync` call that does two unrelated things: it appends a `ClientSettingsProfile` for the user and sets `screenshots.blur` to true. Only then does it ask again with the old ETag and expect 200 and a different tag. The content checks can tell the two changes apart, because each leaves its own text in the JSON. The ETag checks cannot, because one changed input is enough to satisfy them.

That matters because the ETag is what decides whether a desktop client sees a change at all. Suppose the tag were computed from the profiles alone and blurring were applied to the body afterwards. An administrator who turns blurring on would get 304 answers for every client that already holds its settings, and screenshots would go on unblurred there. The present test would pass, since the profile added in the same call changes the tag anyway. The mirror case, a tag that follows the blur switch and misses the profile, slips through in the same way.

So I take the existing test in two steps. First comes the profile alone: the request with the default tag must give 200 and a new tag, which I keep as `ownEtag`, and the body must not yet say that screenshots are blurred. Then comes the blur switch alone, and the next request sends `ownEtag`. All the checks that follow still run against the state with both changes in place, so nothing the test verifies today is lost, including the comparison with the very first tag.

With values: say the default tag is A, the tag with the profile is B, and the tag with profile and blurring is C. The present lines compare only A with C. If blurring did not count towards the tag, C would equal B, and A against B still differs, so the test passes. Under the new lines the second request carries B, and an unchanged tag gives 304 where 200 is expected. If the profile did not count, the first request would carry A and get 304, and the failure names the step that broke.

A separate test for blurring on its own is still worth having, because the comment promises that it is forced on every profile while the only check for it uses a user with an own profile. The test for default settings ends with `"blurScreenshots": false` and a 304 for the unchanged tag, which makes it the natural starting point. The new case begins from the same defaults, flips only `screenshots.blur`, and expects 200, a different tag and `"blurScreenshots": true`. I place it directly after the default settings test, as a sibling and not as more steps inside it, so that the defaults remain checked in isolation.

The other gap is the negative side. Nothing near these checks shows that a profile stays with the users it names. If the user list were ignored, a profile meant for one person would replace the everyone profile for all, and the present test would be satisfied because its signed-in user is the one listed. The new case adds the same profile for the id after the signed-in user's, then expects 304 for the tag held before and an identical body from a plain request. The body comparison is there because a 304 alone says nothing about what a client without a cached copy receives.

I use `userId + 1` instead of creating a second account, since all the case needs is an id that is not the signed-in user's. This relies on the settings storage accepting an id without checking that an account exists, which is probably so but has to be confirmed when the test runs. If it does validate ids, a real second user takes its place and the expectations stay as they are.

Two tests now need the same profile, so its construction moves into a small helper, `AddProfileAsync`, which takes the user id. The profile keeps its id, name, JSON and final `true` exactly as they are. The blur switch stays out of the helper, because keeping the two updates apart is the whole point. It is a one-line update in each of the two tests that use it.

One expectation deserves care. After the first step I assert that the body does not contain `"blurScreenshots": true`, and not that it contains `false`. The own profile's JSON sets only the tracking permission, and whether the merged result writes out a default for blurring is not something I want this test to fix. The weaker form also holds when the key is missing, and the check for `true` after the second step then proves that the switch made the difference.

@@ -29,6 +29,17 @@
         return Client.SendAsync(request);
     }
 
+    /// <summary>Adds a profile for one user only, which keeps it from deleting tracked data.</summary>
+    private async Task AddProfileAsync(int userId)
+    {
+        await UpdateSettingsAsync(updater =>
+        {
+            var settings = updater.GetClientSettings();
+            var own = new ClientSettingsProfile("p", "Own", [userId], """{"tracking":{"allowDeleteTrackedDataAndScreenshots":false}}""", true);
+            updater.SetClientSettings(settings with { Profiles = [.. settings.Profiles, own] });
+        });
+    }
+
     // J34: a client asking for v3 gets the ETag of its user's settings; these are the defaults
     // stored at start (global "forbid" merged with the everyone profile), 304 while unchanged.
     [Fact]
@@ -50,26 +61,44 @@
         Assert.Equal(HttpStatusCode.NotModified, (await GetSettingsAsync(etag)).StatusCode);
     }
 
+    // J34: the server's "screenshots.blur" also reaches a user without a profile of its own: a
+    // client still holding the ETag of the defaults gets the settings anew, with blurring on.
+    [Fact]
+    public async Task ServerBlurChangesTheDefaultSettingsAndTheirETag()
+    {
+        await SignInUserAsync();
+        var etag = (await GetSettingsAsync()).Headers.ETag!.Tag;
+
+        await UpdateSettingsAsync(updater => updater.Update("screenshots.blur", true));
+
+        var response = await GetSettingsAsync(etag);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.NotEqual(etag, response.Headers.ETag!.Tag);
+        Assert.Contains("\"blurScreenshots\": true", await response.Content.ReadAsStringAsync());
+    }
+
     // J34: a profile for the user replaces the everyone profile for it, with a new ETag; the day
     // view reads from it whether the user may delete tracked data. The server's "screenshots.blur"
-    // forces blurred screenshots on every profile.
+    // forces blurred screenshots on every profile, with another new ETag.
     [Fact]
     public async Task ProfileForTheUserChangesItsSettingsAndETag()
     {
         var userId = await SignInUserAsync();
         var etag = (await GetSettingsAsync()).Headers.ETag!.Tag;
 
-        await UpdateSettingsAsync(updater =>
-        {
-            var settings = updater.GetClientSettings();
-            var own = new ClientSettingsProfile("p", "Own", [userId], """{"tracking":{"allowDeleteTrackedDataAndScreenshots":false}}""", true);
-            updater.SetClientSettings(settings with { Profiles = [.. settings.Profiles, own] });
-            updater.Update("screenshots.blur", true);
-        });
+        await AddProfileAsync(userId);
+        var ownResponse = await GetSettingsAsync(etag);
+        Assert.Equal(HttpStatusCode.OK, ownResponse.StatusCode);
+        var ownEtag = ownResponse.Headers.ETag!.Tag;
+        Assert.NotEqual(etag, ownEtag);
+        Assert.DoesNotContain("\"blurScreenshots\": true", await ownResponse.Content.ReadAsStringAsync());
 
-        var response = await GetSettingsAsync(etag);
+        await UpdateSettingsAsync(updater => updater.Update("screenshots.blur", true));
+
+        var response = await GetSettingsAsync(ownEtag);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.NotEqual(etag, response.Headers.ETag!.Tag);
+        Assert.NotEqual(ownEtag, response.Headers.ETag!.Tag);
         var content = await response.Content.ReadAsStringAsync();
         Assert.Contains("\"allowDeleteTrackedDataAndScreenshots\": false", content);
         Assert.Contains("\"forbid\"", content);
@@ -78,4 +107,19 @@
         var uiResponse = await Client.PostAsync("/ui-api/requests/GetUserClientSettingsRequest", new StringContent("{}", Encoding.UTF8, "application/json"));
         Assert.Contains("\"allowDeleteTrackedDataAndScreenshots\": false", await uiResponse.Content.ReadAsStringAsync());
     }
+
+    // J34: a profile counts only for the users it names; the client of any other user keeps its
+    // settings and its ETag.
+    [Fact]
+    public async Task ProfileForAnotherUserLeavesSettingsAndETagUnchanged()
+    {
+        var userId = await SignInUserAsync();
+        var before = await GetSettingsAsync();
+
+        await AddProfileAsync(userId + 1);
+
+        Assert.Equal(HttpStatusCode.NotModified, (await GetSettingsAsync(before.Headers.ETag!.Tag)).StatusCode);
+        var after = await GetSettingsAsync();
+        Assert.Equal(await before.Content.ReadAsStringAsync(), await after.Content.ReadAsStringAsync());
+    }
 }
